When a piece of equipment is quenched or upgraded while its details page is open, the page silently swaps the old numbers for the new ones. The player has to remember the earlier values to know what the materials bought.

After such a change, each main attribute, each sub attribute and both level labels should show how far they have moved since the page was opened: gains in green with a plus, losses in red with a minus. A newly gained attribute counts as a full gain. Unchanged values, a freshly opened page and a switch to different equipment show no difference.

The details page draws its numbers from `equipInfo`, and when the intensify event arrives `FinishEquipInfo` assigns `e.Data` to that field and calls `BindEvent`, `CreateMainAttri` and `CreateLastAttri`. Each attribute method fills its label again from the new list, and the level labels are assigned again from the config. The result is correct, but the earlier numbers are gone the moment the new ones appear.

That is the gap I want to close. Quenching and upgrading are the actions this page leads to, and the outcome a player cares about is the gain. A label that goes from 12.50 to 14.00 says nothing about the 1.50 unless the player memorised the first figure. The page is the natural place to show it, since it has displayed both states.

The first question is what to compare against. The tempting choice is to read the old `equipInfo` inside `FinishEquipInfo` just before it is overwritten. I don't trust that: the event may well carry the same object the page already holds, updated in place, and then old and new would be identical by the time the handler runs. Keeping plain numbers copied at drawing time avoids the question entirely.

The second question is which drawing to copy. Comparing with the previous refresh would show only the last step, and a player can probably run several rounds on the upgrade page before looking back here. So I keep the first values drawn after opening and measure every later refresh against those. Two quenches that add 1.00 and 0.50 then read as +1.50, which answers the question the player actually has.

I let the first drawing record the baseline itself instead of collecting it up front. `openMain`, `openSub`, `openEquipLevel` and `openItemLevel` start out null, and whichever method draws a value first fills its own baseline. For the levels this matters, because they go through `int.Parse` on config text. Parsing them earlier just for a snapshot would move any failure on a bad config entry to a different moment in the opening sequence.

`OnInit` clears all four baselines right after it reads `m_Data`. If the same page instance is filled a second time with another item, leftovers from the first would otherwise produce nonsense differences. With the reset, the first drawing always finds no baseline, shows plain values and records them.

`FinishEquipInfo` accepts whatever equipment the event carries, and that stays so. Comparing a sword's numbers with those of a different item would be misleading, though, so when `ins_id` differs I clear the baselines before taking the new data. The redraw then behaves like a fresh opening. I expect an upgrade to keep the instance id, which still has to be checked; if it does not, the page simply shows plain values as it does today.

Attributes have to be matched by `propertytype`, not by position, because a refresh might add a sub attribute or return the list in another order. A dictionary keyed by type would be the obvious container, but it breaks if an item carries the same type twice. Instead I copy the baseline list for each drawing and let `TakeChange` remove the entry it matched, so a second attribute of the same type pairs with the second baseline entry.

An attribute whose type has no entry left in the baseline is new to the item, and I report its whole value as the gain. One that was there at opening and is missing afterwards has no line in the label, so it gets no mark either. Listing lost attributes would mean inventing extra lines in the label, which goes further than showing how the displayed values moved.

The comparison uses the stored values as whole numbers and scales only the result by 0.01. Subtracting two already scaled floats could leave a tiny remainder and produce a mark for a value that did not move. Take a main attribute stored as 1250 at opening and 1400 after a quench. Assuming its translated template ends with the number, the present lines end in 12.50 first and in 14.00 afterwards, and nothing more. The new lines give 12.50 on opening, then 14.00 followed by (+1.50) in green.

The levels work the same way with a simpler baseline. If `equip_level` goes from 30 to 35, the label reads LV：35 today; it will read LV：35 (+5), with the bracketed part in green. A refresh that leaves the item at 30 keeps LV：30 with no addition. The `item_level` label below it follows the same rule through the same helper, so the two cannot drift apart in style.

For colour I use the NGUI inline tags, since a label has only one overall colour and the main text should keep its own. Those tags are interpreted only when `supportEncoding` is on, and I can't assume every one of these labels has it set. `DrawChange` therefore switches it on, but only when there is a mark to write, so a page that is merely opened renders exactly as before. Sign and colour are both present, which keeps the mark readable for someone who cannot tell green from red.

It would be nice to fold the two attribute methods into one while I am here, as their loops are nearly identical. I leave them separate: the change needs only the matching and the mark to be shared, and those live in `TakeChange` and `DrawChange`. The button paths are not involved, so the UI test that waits for `bottom/btn_2` keeps finding what it finds now. The marks do make lines longer, so the width of the four labels should be checked in the prefab.

A test should open the page with a main attribute of 1250 and confirm that no mark appears, then raise the event with the same `ins_id` and 1400 and expect +1.50. A second event with 1450 should read +2.00, which pins the comparison to the opening and not to the last step. Further cases worth having are a drop shown in red with a minus, two sub attributes of the same type, a sub attribute that is new, the same object mutated in place, and an event for another `ins_id` that shows no mark at all.

@@ -4,7 +4,9 @@
  * upgrade buttons to the equip-upgrade page. Opening loads the UI asset, then fillContent runs
  * OnInit, which reads the data, fills the labels and wires the buttons in a fixed order. While the
  * page is open it listens for the intensify-equipment event and redraws the buttons and attributes
- * from the equipment that event carries. The same listener is removed in removeEventListener.
+ * from the equipment that event carries. Attributes and levels that differ from what the page first
+ * drew for that equipment get the coloured difference behind them. The same listener is removed in
+ * removeEventListener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
 	UIButton quenching;
 	UIButton upgrade;
 	HeroInfo heroInfo;
+	// The values first drawn for the current equipment, which later refreshes are compared with.
+	// They are null until the first drawing fills them. Plain numbers are kept instead of the
+	// EquipmentInfo, because that object may be updated in place before the event arrives.
+	List<KeyValuePair<string, long>> openMain;
+	List<KeyValuePair<string, long>> openSub;
+	int? openEquipLevel;
+	int? openItemLevel;
+	// NGUI inline colour tags, closed by [-].
+	const string RiseColor = "[00FF00]";
+	const string DropColor = "[FF0000]";
 	#endregion
 
 	void OnInit ()
@@ -69,6 +81,9 @@
 		// m_Data must be an EquipmentInfo, because the cast throws for any other type and every
 		// later step reads equipInfo.
 		equipInfo = ( EquipmentInfo )m_Data;
+		// Must come before anything is drawn, so that the first drawing shows no differences and
+		// records the values to compare with.
+		ForgetOpening ();
 		lastAttri = getElement<Transform> ( "lastAttri" );
 		grid = getElement<UIGrid> ( "Upper_BG/Grid" );
 		CreateGemTips ();
@@ -92,6 +107,56 @@
 		getElement<UILabel> ( "bottom/btn_4/Label" ).text = I18N.T ( "forge_20" );
 	}
 
+	void ForgetOpening ()
+	{
+		openMain = null;
+		openSub = null;
+		openEquipLevel = null;
+		openItemLevel = null;
+	}
+
+	// Returns how far value has moved from the opening value of the same attribute type. The matched
+	// entry is taken out of left, so two attributes of one type are paired in their order. An
+	// attribute without an entry is new and counts with its whole value. A null list means that
+	// this is the first drawing, which has nothing to compare with.
+	long TakeChange ( List<KeyValuePair<string, long>> left, string type, long value )
+	{
+		if ( left == null ) {
+			return 0;
+		}
+		int index = left.FindIndex ( ( x ) => {
+			return x.Key == type;
+		} );
+		if ( index < 0 ) {
+			return value;
+		}
+		long change = value - left [ index ].Value;
+		left.RemoveAt ( index );
+		return change;
+	}
+
+	// Appends the signed and coloured difference to the label, or nothing if there is none.
+	void DrawChange ( UILabel lbl, float change, string format )
+	{
+		if ( change == 0f ) {
+			return;
+		}
+		bool rise = change > 0f;
+		// Without encoding the label would print the colour tags as text.
+		lbl.supportEncoding = true;
+		lbl.text += string.Format ( " {0}({1}{2})[-]", rise ? RiseColor : DropColor, rise ? "+" : "-", Mathf.Abs ( change ).ToString ( format ) );
+	}
+
+	// Records the level on the first drawing and appends the difference on every later one.
+	void DrawLevelChange ( UILabel lbl, int level, ref int? openLevel )
+	{
+		if ( !openLevel.HasValue ) {
+			openLevel = level;
+			return;
+		}
+		DrawChange ( lbl, level - openLevel.Value, "0" );
+	}
+
 	void CreateGemTips ()
 	{
 		var tf = getElement<Transform> ( "Upper_BG/Jewel_Grid" );
@@ -110,6 +175,9 @@
 		UILabel lbl = getElement<UILabel> ( "Upper_BG/Label_1_info" );
 		lbl.text = string.Empty;
 		var li = equipInfo.main_property;
+		var drawn = new List<KeyValuePair<string, long>> ();
+		// A copy, because TakeChange removes the entries it has matched.
+		var left = openMain == null ? null : new List<KeyValuePair<string, long>> ( openMain );
 		for ( int i = 0, length = li.Count; i < length; i++ ) {
 			if ( i > 0 ) {
 				lbl.text += "\n";
@@ -118,6 +186,13 @@
 			// so a value of 1250 prints as 12.50. Attributes are joined with newlines, and the
 			// first one gets none.
 			lbl.text += string.Format ( I18N.T ( li [ i ].propertytype ).Replace ( "{0}", "{0:N2}" ), li [ i ].value * 0.01f );
+			// The stored values are compared unscaled, so rounding cannot fake a difference.
+			long value = ( long )li [ i ].value;
+			DrawChange ( lbl, TakeChange ( left, li [ i ].propertytype, value ) * 0.01f, "N2" );
+			drawn.Add ( new KeyValuePair<string, long> ( li [ i ].propertytype, value ) );
+		}
+		if ( openMain == null ) {
+			openMain = drawn;
 		}
 	}
 
@@ -126,13 +201,21 @@
 		UILabel lbl = getElement<UILabel> ( "Upper_BG/Label_2_info" );
 		lbl.text = string.Empty;
 		var li = equipInfo.sub_property;
+		var drawn = new List<KeyValuePair<string, long>> ();
+		var left = openSub == null ? null : new List<KeyValuePair<string, long>> ( openSub );
 		for ( int i = 0, length = li.Count; i < length; i++ ) {
 			if ( i > 0 ) {
 				lbl.text += "\n";
 			}
-			// Uses the same formatting and scaling as the main attributes, applied to
+			// Uses the same formatting, scaling and comparison as the main attributes, applied to
 			// sub_property.
 			lbl.text += string.Format ( I18N.T ( li [ i ].propertytype ).Replace ( "{0}", "{0:N2}" ), li [ i ].value * 0.01f );
+			long value = ( long )li [ i ].value;
+			DrawChange ( lbl, TakeChange ( left, li [ i ].propertytype, value ) * 0.01f, "N2" );
+			drawn.Add ( new KeyValuePair<string, long> ( li [ i ].propertytype, value ) );
+		}
+		if ( openSub == null ) {
+			openSub = drawn;
 		}
 	}
 
@@ -212,9 +295,11 @@
 		// parsed as int.
 		int level = int.Parse ( ConfigMgr.Instance.getValue ( id, "equip_level", "item_equipment" ) );
 		lbl.text = string.Format ( "LV：{0}", level );
+		DrawLevelChange ( lbl, level, ref openEquipLevel );
 		lbl = getElement<UILabel> ( "Upper_BG/attri_Level" );
 		level = int.Parse ( ConfigMgr.Instance.getValue ( id, "item_level", "item_equipment" ) );
 		lbl.text = string.Format ( I18N.T ( "forge_42" ), level );
+		DrawLevelChange ( lbl, level, ref openItemLevel );
 	}
 
 	void FinishEquipInfo ( CoreEvent<EquipmentInfo> e )
@@ -225,6 +310,11 @@
 		if ( e.Data == null ) {
 			return;
 		}
+		// Differences only make sense within one piece of equipment. For another instance the
+		// redraw below starts over and records its values as the new opening values.
+		if ( e.Data.ins_id != equipInfo.ins_id ) {
+			ForgetOpening ();
+		}
 		equipInfo = e.Data;
 		BindEvent ();
 		CreateMainAttri ();
